The grey tube in this figure is two stacked bodies of the same width, but Paint writes out each one in full: its outline and both side lines, with every corner as a literal. Changing the width or the height where the bodies meet means correcting many separate numbers that must all agree, and a missed one leaves a side line off its edge or a gap in the tube. We want the shared edges and the meeting height each stated once, and both bodies drawn the same way. The painted figure must stay exactly as it is today.

Paint draws a grey body twice over. First comes a five-point polygon that is filled and then outlined with a zero-width pen. Next come a two-point segment down the right edge with a pen 2 wide, and another down the left edge. That makes nine points for the lower body. Further down, the upper body goes through the same three steps with the same colours and widths, so it contributes nine more. The only thing that really differs between the two is where each starts and ends vertically.

Counting the literals shows the cost. The right edge, 277, stands in ten of those eighteen points, and the left edge, 43, stands in the other eight. The height where the bodies touch, 497, appears in nine. Nothing ties these together. They agree only because each was typed to agree, and whoever reshapes the tube has to find all of them and change them by hand.

The failure is easy to picture. Suppose I want the tube slightly wider and change 277 to 281 in the lower polygon only. The grey fill then reaches 281, while the thick right side line still runs at 277, inside the fill instead of on its edge. The upper body also still ends at 277, so the tube gains a step at the seam. The code compiles and runs happily, and only the picture is wrong.

The seam has the same weakness in the other direction. If the lower body's top moves to 500 and the upper body's bottom stays at 497, a strip three units high opens between them. The comment after the upper body says that the first upper band covers y 480 to 501, so its fill would probably hide most of the mistake. That makes it worse, because the error would surface only when someone later touched that band.

My plan is one private routine, PaintTubeBody, which takes the Graphics and the top and bottom of a body, and draws the fill, the hairline outline and both side lines. The two side edges and the seam become constants in the class. Paint then asks for a body from the seam to 969, and later for one from 28 to the seam. The steps that make a body look like a body exist once, and the two calls say only what differs.

I considered a data-driven version instead, with a table of shapes walked by a loop. The sequence in Paint matters, though: a body, then the bands over it, then the second body, then its bands. A table would have to encode that order along with two kinds of shape, and the reader would lose the plain top-to-bottom story. Keeping Paint as the ordered list of what is painted, with the body as a named step, suits this figure better.

I also considered swapping the polygon for the Graphics rectangle calls, since both bodies are axis-aligned. That would be shorter, but FillRectangle and DrawRectangle are different entry points, and I would have to convince myself that edges land on the same pixels at every scale. Keeping FillPolygon, DrawPolygon and DrawLines with the same points in the same order means I have nothing to prove about rasterising.

The point order is the part I check most carefully. The lower polygon today goes 277,969 then 277,497 then 43,497 then 43,969 and back to 277,969. In the shared routine that reads right and bottom, right and top, left and top, left and bottom, right and bottom. With a top of 497 and a bottom of 969, those are exactly the same five points. The right side line runs from 277,497 to 277,969 both before and after.

The upper body works out the same way. Its present polygon starts at 277,497, goes up to 277,28, across to 43,28, down to 43,497 and back to 277,497. Passing 28 as the top and the seam as the bottom gives that sequence unchanged, and its side lines still go from 28 down to 497 at 277 and then at 43. The heights remain 472 for the lower body and 469 for the upper one, and both stay 234 wide.

The drawing state needs a look as well, because the brush, pen, fill mode and point array are fields that live beyond a single step. Today, when a body is finished, the brush is transparent, the pen is black and 2 wide, the fill mode is Winding and the array holds the left side line. The routine keeps the same assignments in the same order, so it leaves exactly that behind. I note this in its summary, so that nobody expects the grey to carry over to the next shape.

The seam hairline is an oddity I leave alone. The upper outline's bottom edge lies on the lower outline's top edge, so that line is drawn twice. Dropping one copy would be tempting, but with anti-aliasing a doubled line can come out slightly darker than a single one, and the figure is supposed to look the same. The fact stays recorded beside the upper call, where someone wondering about it will look.

Several comments have to follow the code. The remark that every later shape uses a pen 2 wide is already too broad, since the upper body sets the width back to zero; inside the shared routine it should speak only of the side lines. The painter's order summary belongs with Paint and should refer to a body call. The constructor's reminder to keep the size in step with Paint's coordinates must also mention the routine and the constants, because the body edges no longer stand in Paint.

For callers nothing changes. Paint keeps its signature and stays an override, and the new members are private, so no other class can start leaning on them. One thing to check is whether the base class already has a member with one of the new names. Hiding it would probably bring just a compiler warning, yet it would confuse readers. The names I choose are specific enough to this figure that a clash seems unlikely.

A test should render the figure to a bitmap at its original size and compare it pixel for pixel with an image captured beforehand, ideally again under a scaling transform, because the zero-width outline stays one device pixel while the side lines grow. That pins the fill, both pen widths and the order together. A useful manual check is to move the right edge constant to 281 for a moment: both bodies and both right side lines should shift as one, with no step at the seam.

@@ -18,57 +18,72 @@
     /// </summary>
     public class svg_mediumverticalflexibletubing:SVG
     {
+        // Side edges shared by both bodies, and the height at which the two bodies meet.
+        private const float _bodyleft = 43.000000f;
+        private const float _bodyright = 277.000000f;
+        private const float _seam = 497.000000f;
+
         /// <summary>
-        /// Draws in painter's order: the lower body, its two side lines and its twelve bands, then
-        /// the upper body, its side lines and its twelve bands. The bands come after the body they
-        /// overlap, so their fills hide the body underneath. Moving a band block before its body
-        /// block would let the grey body cover the band's middle.
+        /// Draws one grey body between the given top and bottom: the fill, a hairline outline, then
+        /// the right and left side lines on top of that outline. Leaves the brush transparent and
+        /// the pen 2 wide, so the next shape has to set its own colours.
+        /// </summary>
+        private void PaintTubeBody(Graphics g, float top, float bottom)
+        {
+            // Opaque mid grey (alpha 255, each channel 127) between the shared side edges.
+            _b.Color = Color.FromArgb(255, 127, 127, 127);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            // In GDI+ a width of zero gives a hairline outline one device pixel wide whatever the
+            // transform. The side lines below use a pen 2 wide instead.
+            _p.Width = 0.000000f;
+            _fm = FillMode.Winding;
+            // Five points for four corners: the last repeats the first, so the outline's final
+            // edge runs from the fourth corner back to the start.
+            _pointfs = new PointF[5];
+            _pointfs[0] = new PointF(_bodyright, bottom);
+            _pointfs[1] = new PointF(_bodyright, top);
+            _pointfs[2] = new PointF(_bodyleft, top);
+            _pointfs[3] = new PointF(_bodyleft, bottom);
+            _pointfs[4] = new PointF(_bodyright, bottom);
+            // Fill goes first and the outline second, so the outline stays visible on top of the
+            // fill. For a simple rectangle that never crosses itself, Winding and Alternate fill
+            // the same area.
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2.000000f;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[2];
+            // A two-point DrawLines is a single segment. It retraces the body's right edge with
+            // the pen 2 wide, so that side comes out thicker than the hairline outline drawn just
+            // before.
+            _pointfs[0] = new PointF(_bodyright, top);
+            _pointfs[1] = new PointF(_bodyright, bottom);
+            g.DrawLines(_p, _pointfs);
+
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2.000000f;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[2];
+            // Same for the left edge, again from top to bottom.
+            _pointfs[0] = new PointF(_bodyleft, top);
+            _pointfs[1] = new PointF(_bodyleft, bottom);
+            g.DrawLines(_p, _pointfs);
+        }
+
+        /// <summary>
+        /// Draws in painter's order: the lower body with its two side lines and its twelve bands,
+        /// then the upper body with its side lines and its twelve bands. The bands come after the
+        /// body they overlap, so their fills hide the body underneath. Moving a band block before
+        /// its body call would let the grey body cover the band's middle.
         /// </summary>
         public override void Paint(Graphics g)
         {
-            // Opaque mid grey (alpha 255, each channel 127) for the lower body, which spans x 43
-            // to 277 and y 497 to 969, so it is 234 wide and 472 tall.
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            // In GDI+ a width of zero gives a hairline outline one device pixel wide whatever the
-            // transform. Every later shape uses a pen 2 wide instead.
-            _p.Width = 0.000000f;
-            _fm = FillMode.Winding;
-            // Five points for four corners: the last repeats the first, so the outline's final
-            // edge runs from the fourth corner back to the start.
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(277.000000f, 969.000000f);
-            _pointfs[1] = new PointF(277.000000f, 497.000000f);
-            _pointfs[2] = new PointF(43.000000f, 497.000000f);
-            _pointfs[3] = new PointF(43.000000f, 969.000000f);
-            _pointfs[4] = new PointF(277.000000f, 969.000000f);
-            // Fill goes first and the outline second, so the outline stays visible on top of the
-            // fill. For a simple rectangle that never crosses itself, Winding and Alternate fill
-            // the same area.
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.000000f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            // A two-point DrawLines is a single segment. It retraces the body's right edge at x
-            // 277 with the pen 2 wide, so that side comes out thicker than the hairline outline
-            // drawn just before.
-            _pointfs[0] = new PointF(277.000000f, 497.000000f);
-            _pointfs[1] = new PointF(277.000000f, 969.000000f);
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.000000f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            // Same for the left edge at x 43, again from y 497 to 969.
-            _pointfs[0] = new PointF(43.000000f, 497.000000f);
-            _pointfs[1] = new PointF(43.000000f, 969.000000f);
-            g.DrawLines(_p, _pointfs);
+            // The lower body runs from the seam down to y 969, so it is 472 tall.
+            PaintTubeBody(g, _seam, 969.000000f);
 
             // The light-grey bands start here and are drawn bottom-up. Each spans x 28 to 301,
             // which is 15 past the body on the left and 24 past it on the right, so the bands are
@@ -244,43 +259,10 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            // The upper body repeats the lower one's grey and hairline over x 43 to 277, but runs
-            // from y 28 to 497. That makes it 469 tall, three less than the lower body, and the
-            // two share the edge at y 497.
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0.000000f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            // This outline's bottom edge lies on the lower body's top edge at y 497, so the
-            // hairline there is drawn twice.
-            _pointfs[0] = new PointF(277.000000f, 497.000000f);
-            _pointfs[1] = new PointF(277.000000f, 28.000000f);
-            _pointfs[2] = new PointF(43.000000f, 28.000000f);
-            _pointfs[3] = new PointF(43.000000f, 497.000000f);
-            _pointfs[4] = new PointF(277.000000f, 497.000000f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.000000f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            // Right and left side lines of the upper body, the same segments 2 wide as below, now
-            // running from y 28 to 497.
-            _pointfs[0] = new PointF(277.000000f, 28.000000f);
-            _pointfs[1] = new PointF(277.000000f, 497.000000f);
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.000000f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(43.000000f, 28.000000f);
-            _pointfs[1] = new PointF(43.000000f, 497.000000f);
-            g.DrawLines(_p, _pointfs);
+            // The upper body runs from y 28 down to the seam. That makes it 469 tall, three less
+            // than the lower body. Its outline's bottom edge lies on the lower body's top edge, so
+            // the hairline there is drawn twice.
+            PaintTubeBody(g, 28.000000f, _seam);
 
             // The upper bands start here. This first one, y 480 to 501, straddles the seam at 497,
             // so its fill hides the join between the two bodies and their side lines at that
@@ -472,7 +454,8 @@
         /// </summary>
         public svg_mediumverticalflexibletubing()
         {
-            // These two numbers must stay in step with the coordinates in Paint. Shrinking them
+            // These two numbers must stay in step with the coordinates in Paint and with the body
+            // edges that PaintTubeBody takes from the constants at the top. Shrinking them
             // below 301 by 970 would leave parts of the figure outside the stated size.
             _originalsize.Width = 329.000000f;
             _originalsize.Height = 998.000000f;
